Grid rows do not always tell the truth about their status. When a row that is not a batch leaves the error state, its Name cell keeps the old error tooltip, and a status number outside the known ones leaves the previous icon in place. An error row also hides half of what is known: the document messages from the profile log are fetched but never shown. The icon and tooltip should always match the current status, and document messages should appear below the existing tooltip text, so operators can see why a row failed.

UpdateRowStatus reads the integer in the Status cell and uses it to decorate the Name cell with an icon and, in some cases, a tooltip. The weakness is that it only ever writes and never clears. Each branch of the chain sets an image for its own number, and the tooltip is touched in just two situations: the row holds a batch, or the row has status 4 and the profile log returns field messages. Any row outside those situations keeps whatever an earlier call left on it.

That matters because the method is called from the grid's initialization code, and a grid probably initializes the same row again when its cell values change. Appearance and ToolTipText live on the cell, so they outlast a single call. The method therefore has to work for a row that has already been decorated, not only for a fresh one.

Take a document row whose Name is "Doc 7", with Status 4 and a field log of "Invoice No". Today it gets the Error24 icon and a tooltip made of "Invoice No", a space and the Do_NotMatchExpectation text. If its Status then becomes 2, the present chain swaps the icon to markchecked but nothing touches the tooltip, so a row marked as checked still claims a mismatch. With the new lines the tooltip is set to null before anything else is decided, so the same row ends with markchecked and no stale text.

Batch rows mostly escape this, because their tooltip is overwritten with the batch-state text on every call. The icon does not escape it for anyone. With Status 7, none of the comparisons against 0, 4, 1, 2 and 3 match, so a row that showed OK24 goes on showing OK24. The new mapping returns null for such a number, which leaves the cell without an icon. I prefer no icon to a wrong one, and I do not want to pick the error icon for a value whose meaning is unknown to this code.

The second gap is in the status 4 branch. GetByBatchList fills two strings through ref parameters, FieldLogs and DocumentLogs, and only the first is ever looked at. When the log has document messages but no field messages, the branch does nothing beyond the icon: a batch row keeps its general state text, and any other row has no explanation at all. The information is already paid for by the lookup and then thrown away.

For the combined tooltip I settle on one rule: document messages go on their own line below whatever the tooltip would have said without them. If there are field messages, that is the same sentence as today. If there are none, it is the batch-state text, or nothing for a row that is not a batch, in which case the document messages stand alone. I considered letting document messages replace the state text, as field messages do, but field messages carry a closing phrase that makes them readable by themselves, and I have no localized phrase known to suit document messages.

A second example shows the effect. A batch row has Status 4, an empty field log and a document log holding Cover sheet, the literal characters backslash n backslash r, then Annex. Today the tooltip is only the batch-state text, since the test on FieldLogs fails. Under the new lines it is that state text, a line break, Cover sheet, another line break and Annex. With both logs empty, the text passed in comes back unchanged, so that batch row reads exactly as it does now.

The literal backslash sequences are already turned into real line breaks for field messages. The document string comes out of the same call, so it probably uses the same convention, and I apply the same replacement to it. If it never contains the sequence, the replacement does nothing. The exact wording of the document messages still has to be checked against real log data, because I show them as they are rather than adding the mismatch phrase, which might not be true of them.

As for structure, the smallest fix would be to reset the tooltip and add an else branch to the chain. I would rather separate the two concerns. The icon is a plain mapping from number to resource, so it becomes GetRowStatusImage with a switch, which also ends the repeated parsing of the Status text in the last three branches. The log lookup and the joining of texts become GetErrorRowToolTip. UpdateRowStatus is then left with a baseline, the batch-state text and the error case. GetRowStatusImage returns object, so the mapping need not commit to whether a given resource is a bitmap or an icon.

The order inside UpdateRowStatus is deliberate. The Status text is parsed first, so a cell that does not hold a number still throws into the existing catch before the reset happens, and the row keeps its appearance. I leave that alone: a row without a readable status may be decorated by somebody else, and clearing it would be a guess. The icon and the cleared tooltip come next, then the batch-state text, and the profile log is consulted last.

Putting the lookup last also keeps failure harmless. If GetByBatchList throws, the catch swallows it as it does now, but by then the row already has the error icon and a tooltip that is either the batch-state text or null. For a batch that equals the present result, and for other rows it is better, because no text from an earlier status can survive a failed lookup.

I use null rather than an empty string for the cleared tooltip because null is the natural value for a cell that never had one, so the grid should go back to its default tooltip behaviour. The one thing to verify is whether other code sets a tooltip or image on the same Name cell before UpdateRowStatus runs, since the baseline would now wipe it. I also test both logs with String.IsNullOrEmpty. Today a null FieldLogs would pass the comparison with the empty string and yield a tooltip consisting of a space and the mismatch phrase, which is never useful.

The method's signature and its place in the class stay as they are, so the grid code that passes its event arguments needs no attention. The profileLog field is still handed over by ref in the same call, with the same row name, and only for status 4, so the lookup runs no more often than before. The summary above the method needs to say that the decoration is rebuilt each time, and the description at the top of the file deserves the same remark.

A test should drive one row through a sequence instead of checking single states. A row that is not a batch goes from 4 with field messages to 2 and must end with a null tooltip and the checked icon; any row that goes from 3 to 7 must lose its icon. For status 4, the four combinations of empty and filled logs should be pinned for a batch row and for another row, including that field messages alone give exactly today's text. A last case sets the Status text to something unparsable and asserts that the earlier icon and tooltip remain.

@@ -5,6 +5,8 @@
  * rows, the cut page in m_CutPage and the station flags. Each method first sets a known baseline
  * and then narrows it, so calling one again after the state changes both re-enables and disables
  * tools. The same file also fills the group-by, thumbnail-size and second scan-source combo boxes.
+ * Row icons and tooltips follow the same rule: they are rebuilt from the Status cell on each call,
+ * and error rows add the field and document messages of the profile log to their tooltip.
  */
 #region Using Directives
 
@@ -328,6 +330,23 @@
         }
 
         /// <summary>
+        /// Maps the number in a Status cell to the icon shown in the row's Name cell. A number not
+        /// listed here gives null, which leaves the cell without an icon.
+        /// </summary>
+        private object GetRowStatusImage(int status)
+        {
+            switch (status)
+            {
+                case 0: return Properties.Resources.New24;
+                case 1: return Properties.Resources.Print_Preview24;
+                case 2: return Properties.Resources.markchecked;
+                case 3: return Properties.Resources.OK24;
+                case 4: return Properties.Resources.Error24;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Maps a batch state to its localized tooltip text. Invalid and any value not listed here
         /// fall to the default and get the Invalid text.
         /// </summary>
@@ -344,14 +363,21 @@
         }
 
         /// <summary>
-        /// Decorates one grid row from the integer in its Status cell. If the cell text cannot be
-        /// parsed, the exception is caught and the row keeps whatever appearance it already had.
+        /// Decorates one grid row from the integer in its Status cell. The icon and tooltip of the
+        /// Name cell are set afresh each time, so nothing from an earlier status stays behind. If
+        /// the cell text cannot be parsed, the exception is caught and the row keeps whatever
+        /// appearance it already had.
         /// </summary>
         private void UpdateRowStatus(InitializeRowEventArgs e)
         {
             try
             {
                 int status = Int32.Parse(e.Row.Cells["Status"].Text);
+
+                // Baseline for every row: the icon of the current status and no tooltip. The same
+                // row can be initialized again after its status has changed.
+                e.Row.Cells["Name"].Appearance.Image = GetRowStatusImage(status);
+                e.Row.Cells["Name"].ToolTipText = null;
                 
                 // Only rows whose ReferObject is a Batch get the batch-state tooltip. The numeric
                 // status is cast straight to BatchState for this lookup.
@@ -360,43 +386,46 @@
                     e.Row.Cells["Name"].ToolTipText = GetBatchStatusText((BatchState)status);
                 }
                 
-                if (status == 0)
+                // The log lookup comes last, so if it fails the row still has its error icon and
+                // the tooltip set above.
+                if (status == 4)
                 {
-                    e.Row.Cells["Name"].Appearance.Image = Properties.Resources.New24;
+                    e.Row.Cells["Name"].ToolTipText = GetErrorRowToolTip(
+                        e.Row.Cells["Name"].Text, e.Row.Cells["Name"].ToolTipText);
                 }
-                else if (status == 4)
-                {
-                   e.Row.Cells["Name"].Appearance.Image = Properties.Resources.Error24;
-                    string FieldLogs = "";
-                    string DocumentLogs = "";
-                    // For an error row, the profile log is looked up by the row's Name text. The
-                    // field and document log strings are filled through ref parameters, and the
-                    // profileLog field is passed by ref as well.
-                    DbScannerHelper.m_profilesLog.GetByBatchList(e.Row.Cells["Name"].Text, ref FieldLogs, ref DocumentLogs, ref profileLog);
-                    if (FieldLogs != "")
-                    {
-                        // When field logs exist, this tooltip replaces any batch-state tooltip set
-                        // above. Literal backslash-n backslash-r sequences in the text are turned
-                        // into real line breaks so the tooltip shows on several lines.
-                        string Tooltip = FieldLogs + " " + MessageFactory.GetString("Do_NotMatchExpectation");
-                        Tooltip = Tooltip.Replace("\\n\\r", "\n\r");
-                        e.Row.Cells["Name"].ToolTipText = Tooltip;
-                    }
-                }
-                else if (Int32.Parse(e.Row.Cells["Status"].Text) == 1)
-                {
-                    e.Row.Cells["Name"].Appearance.Image = Properties.Resources.Print_Preview24;
-                }
-                else if (Int32.Parse(e.Row.Cells["Status"].Text) == 2)
-                {
-                    e.Row.Cells["Name"].Appearance.Image = Properties.Resources.markchecked;
-                }
-                else if (Int32.Parse(e.Row.Cells["Status"].Text) == 3)
-                {
-                    e.Row.Cells["Name"].Appearance.Image = Properties.Resources.OK24;
-                }
             }
             catch (Exception ex) {}
+        }
+
+        /// <summary>
+        /// Builds the tooltip of an error row from the profile log. The status text is the tooltip
+        /// the row has so far, or null. Field logs replace it, and document logs go on a line of
+        /// their own below. With neither log the status text is returned unchanged.
+        /// </summary>
+        private string GetErrorRowToolTip(string rowName, string statusText)
+        {
+            string fieldLogs = "";
+            string documentLogs = "";
+            // The profile log is looked up by the row's Name text. Both log strings are filled
+            // through ref parameters, and the profileLog field is passed by ref as well.
+            DbScannerHelper.m_profilesLog.GetByBatchList(rowName, ref fieldLogs, ref documentLogs, ref profileLog);
+
+            // Literal backslash-n backslash-r sequences in the logs are turned into real line
+            // breaks so the tooltip shows on several lines.
+            string toolTip = statusText;
+            if (!String.IsNullOrEmpty(fieldLogs))
+            {
+                toolTip = fieldLogs + " " + MessageFactory.GetString("Do_NotMatchExpectation");
+                toolTip = toolTip.Replace("\\n\\r", "\n\r");
+            }
+            if (!String.IsNullOrEmpty(documentLogs))
+            {
+                documentLogs = documentLogs.Replace("\\n\\r", "\n\r");
+                toolTip = String.IsNullOrEmpty(toolTip)
+                    ? documentLogs
+                    : toolTip + Environment.NewLine + documentLogs;
+            }
+            return toolTip;
         }
 
         private void PopulateGroupByComboBoxTool()
